The seven location drop-downs on this report filter form ignore each other. Each one offers every distinct value in its own Tbl_USER column, so after choosing a KESHVAR the user still gets every OSTAN and SHAHR and can easily combine values that never occur together. Choosing a value in one list should limit the lists after it, in their existing fill order, to values found with the choices made so far, and should clear any choice already made in those later lists. A blank choice should limit nothing. What the form offers when it first opens should stay as it is.

Load fills seven drop-downs, and each comes from a query of the same shape: a DISTINCT select on one column of Tbl_USER where Hamkar is 0. The only things that differ between the seven blocks are the column name and the control that receives the items. No query looks at what is selected in any other list, and these lines attach nothing that would react to a selection later.

The consequence follows directly. Suppose the Hamkar=0 rows hold the KESHVAR and OSTAN pairs A with P1, A with P2, and B with Q1. Today Txt_Ostan gets P1, P2 and Q1, and it keeps all three after the user picks B in Txt_Keshvar. The user can then choose B together with P1, a pair that no row contains. A report that applies both filters would probably come back empty, with nothing to explain why.

What I want is a cascade: a choice in one list narrows the ones after it. The file already gives me an order, because Load fills KESHVAR, OSTAN, SHAHRESTAN, SHAHR, MANTAGHE, MAKAN and Mahale in that sequence. I keep that order as the chain. The place where I am least certain is the end of it, since a choice in Txt_Makan will narrow Txt_Mahale and not the reverse. Whether users expect that direction still has to be checked, but it is a matter of swapping two entries in each of two arrays.

The chain needs the columns and the controls side by side, so I hold them in two arrays with matching positions, locationColumns and locationLists. The column names are constants and can be static. The control array has to be assigned in the constructor after InitializeComponent, because the drop-downs are presumably created there and a field initialiser would run too early.

With those arrays, one method can serve both the first fill and the narrowing. FillLocationList finds the position of its list, starts from the same DISTINCT query with Hamkar=0, and adds one condition for each earlier list that has a non-blank selected item. The chosen text goes in as a SqlParameter named after the column. In the example, picking B makes the OSTAN query end in "Hamkar=0 and KESHVAR=@KESHVAR" with the value B, and Txt_Ostan then holds only Q1.

Blank items need a deliberate rule. The present code adds dr[0].ToString(), so a NULL in the column becomes an empty item in the list. If I treated that item as a filter value, the condition would compare the column with an empty string, and SQL Server would not match the NULL rows behind it. Treating a blank choice as no limit is predictable, and it also gives the user a way back to the wider lists wherever a blank item exists.

I considered reading all distinct combinations of the seven columns once and narrowing them in memory. That would avoid a round trip for each choice, but the number of combinations could be far larger than the sum of the seven short lists. It would also move the comparison from the server to .NET, where case and trailing spaces are treated differently from the database collation. Asking the server each time keeps the meaning of DISTINCT and of equality in one place.

For the narrowing itself, NarrowListsBelow first clears the selection, items and text of every list after the one that changed, and only then runs the queries. The order matters: a leftover choice in Txt_Shahr must not act as a condition when Txt_Mantaghe is refilled after a new KESHVAR. Keeping a later choice when it is still valid would be friendlier, but it needs a lookup after each refill and a rule for when a middle list loses its value. Starting the later lists afresh is easier to understand, and it can never leave a stale combination behind.

Clearing a list can itself raise SelectedIndexChanged, which would start a second narrowing inside the first one. The narrowingLists flag makes those nested calls return at once. It is reset in a finally block, so a failed query cannot leave the cascade switched off for the rest of the form's life.

I attach the handlers at the end of Load, after the seventh list is filled, so nothing can react while the lists are still being built. If Load fails earlier, control goes to its catch and the cascade is simply never attached. Each handler captures its own position instead of inspecting the sender, because I do not want to depend on which object the Telerik control passes there. Mahale is last and narrows nothing, so it gets no handler.

The connection string is now needed in two places, so it moves into a small ConnectionString method that joins the same four public fields in the same way. That changes when the fields are read: Load still reads them, and each narrowing reads them again. GozareshAmari assigns all four and NoeGozaresh on a freshly created form, and it can go on doing exactly that. The comment above the fields and the header both speak of reading on load, so both need to mention the later reads.

Within Load I keep one connection, opened and closed around each list, and only replace the command and reader code in between. FillLocationList disposes its reader, so the remark that closing the connection ends the reader is no longer the point and goes away. With nothing selected while the form opens, no conditions are added. The queries therefore ask for the same values as now, and their order remains whatever the server returns.

A failure during narrowing follows the form's existing habit of stopping without a message. The later lists then stay empty, or partly filled if the fault comes midway, rather than showing values that do not belong to the current choice. Each change of selection costs one connection and up to six queries, for a change in Txt_Keshvar. Scrolling through a list with the arrow keys will therefore query repeatedly, which I accept for short DISTINCT lists.

A test with a small Tbl_USER should pin the A and B example: all three OSTAN values after opening, only Q1 after choosing B, and all three again after choosing a blank KESHVAR. It should also choose an OSTAN first and then change KESHVAR, and check that Txt_Ostan has no selection and no text left. One more case should choose a SHAHR and confirm that the lists before it keep their items and their selections.

@@ -1,10 +1,11 @@
 /*
  * Sets up a report filter window. On load, NoeGozaresh decides whether the month pickers or the
  * start and end date boxes stay visible. Seven drop-down lists are then filled with distinct
- * column values from Tbl_USER rows where Hamkar is 0. The caller must set the four connection
- * fields and NoeGozaresh before the form is shown, because Load reads them once. One connection
- * object is reused and is opened and closed around each query in turn. Any exception stops the
- * remaining lists from being filled, and no message is shown.
+ * column values from Tbl_USER rows where Hamkar is 0. After that, a choice in one list refills
+ * the lists after it with the values found together with the choices made so far. The caller
+ * must set the four connection fields and NoeGozaresh before the form is shown; each refill
+ * reads the connection fields again. Load reuses one connection object, opened and closed around
+ * each query. Any exception stops the remaining lists from being filled, and no message is shown.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     public partial class GozaresheAmari2 : RadForm
     {
         /// <summary>
-        /// These are joined into the connection string built on load, so all four must be assigned
-        /// before the form loads.
+        /// These are joined into the connection string on load and again whenever a choice narrows
+        /// the later lists, so all four must be assigned before the form loads and then kept.
         /// </summary>
         public string SERVER;
         public string BANK;
@@ -72,9 +73,82 @@
         private RadDropDownList Txt_BeginMonth;
         private RadButton radButton2;
 
+        // The location lists and their Tbl_USER columns, position by position, in the order Load
+        // fills them. A choice in one list narrows the lists after it, never those before it.
+        private static readonly string[] locationColumns = { "KESHVAR", "OSTAN", "SHAHRESTAN", "SHAHR", "MANTAGHE", "MAKAN", "Mahale" };
+        private readonly RadDropDownList[] locationLists;
+        // True while later lists are being refilled, so that clearing them starts no new refill.
+        private bool narrowingLists;
+
         public GozaresheAmari2()
         {
             InitializeComponent();
+            locationLists = new RadDropDownList[] { Txt_Keshvar, Txt_Ostan, Txt_Shahrestan, Txt_Shahr, Txt_Mantaghe, Txt_Makan, Txt_Mahale };
+        }
+        private string ConnectionString()
+        {
+            return "Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";";
+        }
+        /// <summary>
+        /// Adds the distinct values of the list's column, limited to rows that match the choices
+        /// in the lists before it. A missing or blank choice limits nothing.
+        /// </summary>
+        private void FillLocationList(SqlConnection cnn, RadDropDownList list)
+        {
+            int level = Array.IndexOf(locationLists, list);
+            SqlCommand cmd = cnn.CreateCommand();
+            string query = "select DISTINCT " + locationColumns[level] + " from Tbl_USER where Hamkar=0";
+            for (int i = 0; i < level; i++)
+            {
+                RadListDataItem chosen = locationLists[i].SelectedItem;
+                if (chosen != null && !string.IsNullOrEmpty(chosen.Text))
+                {
+                    query += " and " + locationColumns[i] + "=@" + locationColumns[i];
+                    cmd.Parameters.AddWithValue("@" + locationColumns[i], chosen.Text);
+                }
+            }
+            cmd.CommandText = query;
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    list.Items.Add(dr[0].ToString());
+                }
+            }
+        }
+        private void NarrowListsBelow(int level)
+        {
+            if (narrowingLists)
+            {
+                return;
+            }
+            narrowingLists = true;
+            try
+            {
+                // All later lists are cleared first, so that no old choice limits a refill.
+                for (int i = level + 1; i < locationLists.Length; i++)
+                {
+                    locationLists[i].SelectedIndex = -1;
+                    locationLists[i].Items.Clear();
+                    locationLists[i].Text = string.Empty;
+                }
+                using (SqlConnection cnn2 = new SqlConnection(ConnectionString()))
+                {
+                    cnn2.Open();
+                    for (int i = level + 1; i < locationLists.Length; i++)
+                    {
+                        FillLocationList(cnn2, locationLists[i]);
+                    }
+                }
+            }
+            catch
+            {
+                // As in Load, a failure leaves the remaining lists empty and shows no message.
+            }
+            finally
+            {
+                narrowingLists = false;
+            }
         }
         private void GozaresheAmari2_Load(object sender, EventArgs e)
         {
@@ -115,79 +189,46 @@
                 }
                 // Built from the four public connection fields. If the server cannot be reached,
                 // Open throws, and none of the lists get filled.
-                using (SqlConnection cnn2 = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";"))
-                {
-                cnn2.Open();
-                SqlCommand cmd2 = new SqlCommand("select DISTINCT KESHVAR from Tbl_USER where Hamkar=0", cnn2);
-                SqlDataReader dr2 = cmd2.ExecuteReader();
-                while (dr2.Read())
-                {
-                    // Each distinct value becomes one item, in the order the server returns it.
-                    // The query has no ORDER BY, so the list order is not fixed.
-                    Txt_Keshvar.Items.Add(dr2[0].ToString());
-                }
-                // Closing the connection also ends the open reader, which lets the same connection
-                // object run the next command. Without multiple active result sets, a
-                // SqlConnection allows only one open reader at a time.
-                cnn2.Close();
-
-                cnn2.Open();
-                // This repeats the open, read and close pattern of the country list. The Hamkar=0
-                // filter is repeated here so that every list draws from the same set of rows.
-                SqlCommand cmd9 = new SqlCommand("select DISTINCT OSTAN from Tbl_USER where Hamkar=0 ", cnn2);
-                SqlDataReader dr9 = cmd9.ExecuteReader();
-                while (dr9.Read())
-                {
-                    Txt_Ostan.Items.Add(dr9[0].ToString());
-                }
-                cnn2.Close();
-
-                cnn2.Open();
-                SqlCommand cmd3 = new SqlCommand("select DISTINCT SHAHRESTAN from Tbl_USER where Hamkar=0 ", cnn2);
-                SqlDataReader dr3 = cmd3.ExecuteReader();
-                while (dr3.Read())
-                {
-                    Txt_Shahrestan.Items.Add(dr3[0].ToString());
-                }
-                cnn2.Close();
-
-                cnn2.Open();
-                SqlCommand cmd4 = new SqlCommand("select DISTINCT SHAHR from Tbl_USER where Hamkar=0 ", cnn2);
-                SqlDataReader dr4 = cmd4.ExecuteReader();
-                while (dr4.Read())
-                {
-                    Txt_Shahr.Items.Add(dr4[0].ToString());
-                }
-                cnn2.Close();
-
-                cnn2.Open();
-                SqlCommand cmd5 = new SqlCommand("select DISTINCT MANTAGHE from Tbl_USER where Hamkar=0 ", cnn2);
-                SqlDataReader dr5 = cmd5.ExecuteReader();
-                while (dr5.Read())
-                {
-                    Txt_Mantaghe.Items.Add(dr5[0].ToString());
-                }
-                cnn2.Close();
-
-                cnn2.Open();
-                SqlCommand cmd6 = new SqlCommand("select DISTINCT MAKAN from Tbl_USER where Hamkar=0 ", cnn2);
-                SqlDataReader dr6 = cmd6.ExecuteReader();
-                while (dr6.Read())
-                {
-                    Txt_Makan.Items.Add(dr6[0].ToString());
-                }
-                cnn2.Close();
-
-                cnn2.Open();
-                SqlCommand cmd7 = new SqlCommand("select DISTINCT Mahale from Tbl_USER where Hamkar=0 ", cnn2);
-                SqlDataReader dr7 = cmd7.ExecuteReader();
-                while (dr7.Read())
-                {
-                    Txt_Mahale.Items.Add(dr7[0].ToString());
-                }
+                using (SqlConnection cnn2 = new SqlConnection(ConnectionString()))
+                {
+                cnn2.Open();
+                // The queries have no ORDER BY, so the order of the items is not fixed.
+                FillLocationList(cnn2, Txt_Keshvar);
+                cnn2.Close();
+
+                cnn2.Open();
+                FillLocationList(cnn2, Txt_Ostan);
+                cnn2.Close();
+
+                cnn2.Open();
+                FillLocationList(cnn2, Txt_Shahrestan);
+                cnn2.Close();
+
+                cnn2.Open();
+                FillLocationList(cnn2, Txt_Shahr);
+                cnn2.Close();
+
+                cnn2.Open();
+                FillLocationList(cnn2, Txt_Mantaghe);
+                cnn2.Close();
+
+                cnn2.Open();
+                FillLocationList(cnn2, Txt_Makan);
+                cnn2.Close();
+
+                cnn2.Open();
+                FillLocationList(cnn2, Txt_Mahale);
                 // This is the last of the seven round trips. If an earlier step throws, the later
                 // lists stay empty because control goes straight to the catch.
                 cnn2.Close();
+
+                // Attached only now, so that nothing reacts while the lists are first filled. The
+                // last list has none after it and needs no handler.
+                for (int i = 0; i < locationLists.Length - 1; i++)
+                {
+                    int level = i;
+                    locationLists[i].SelectedIndexChanged += (s, args) => NarrowListsBelow(level);
+                }
                 }
 
             }
